InvalidRegionalSettingsException spells out its long message and its four parameter assignments twice, once for each constructor. A wording fix or placeholder rename made in one and missed in the other would give administrators different text depending on whether an inner exception was supplied. The message and its parameters should be stated once for both constructors. Messages, parameter keys and constructor signatures must stay as they are.

InvalidRegionalSettingsException has two constructors whose only real difference is whether an inner exception goes to the base. After that, each one assigns the same very long template to BaseDescription and makes the same four SetParameter calls for username, hostname, value and result. The header comment even admits the cost: whatever is altered in one constructor has to be copied to its partner. With a sentence this long, a small divergence between the copies is hard to spot in review, and nothing in the compiler would flag it.

The placeholders make it worse than a wording risk. If someone renames {hostname} to {server} in the template and key of the first constructor only, the two overloads use different keys for the same error. If they rename the template but forget the key next to it, placeholder and key no longer pair up. I want one place where the text and its keys sit together, so they can only be right or wrong for both overloads at once.

The obvious shortcut is to have the shorter constructor chain to the longer one with a null inner exception. I don't want that, because it would switch the base call from the one-argument form to the two-argument form, and I would have to check that the base treats a null inner exception exactly like an absent one. A private instance method called from both bodies avoids the question: each constructor keeps its own base call, and the method runs afterwards, just where the assignments run today. A shared constant for the template alone would also be possible, but it would leave the four keys duplicated, which is half the problem.

Take "svcweb", "WEB01", "31/12/2020" and "12/31/2020" as the four arguments. Today either constructor assigns the template and then passes "svcweb" under username, "WEB01" under hostname, "31/12/2020" under value and "12/31/2020" under result. With the shared method, the same template is assigned first and the same four pairs follow in the same order, with or without an inner exception. All four are strings, so the one new hazard is forwarding them in the wrong order; I keep the parameter names and their order identical in the method so a mismatch is easy to see. The note about doubled quotes in verbatim strings belongs with the template, so it moves along with it.

The header comment also has to be corrected, since its claim that every class writes its template twice stops being true here. I limit the work to this class because it combines a long paragraph with four keys; the general warning stays for the classes that still repeat themselves. A test should build the exception through both constructors with four distinct strings, check that description and parameters match between them, and check that the inner exception is carried only by the overload that receives one.

@@ -4,9 +4,10 @@
  * RalreRaAggregateException, every class has two constructors that differ only in whether an inner
  * exception is forwarded. Both constructors then store the same English template in
  * BaseDescription and fill its brace placeholders, if any, through SetParameter with the caller's
- * strings. Because the template and parameter keys are written out twice per class, any edit to
- * one constructor must be copied to its partner. RalreRaAggregateException instead keeps a
- * read-only list of inner exceptions.
+ * strings. Because most classes write the template and parameter keys out twice, any edit to one
+ * of their constructors must be copied to its partner; InvalidRegionalSettingsException writes
+ * them once, in a private method that both of its constructors call. RalreRaAggregateException
+ * instead keeps a read-only list of inner exceptions.
  */
 using System;
 
@@ -488,22 +489,26 @@
     public InvalidRegionalSettingsException(string usernameParameter, string hostnameParameter, string valueParameter, string resultParameter)
       : base(ExceptionConstants.ResourceIds.InvalidRegionalSettings)
      {
+       DescribeRegionalSettings(usernameParameter, hostnameParameter, valueParameter, resultParameter);
+     }
+    public InvalidRegionalSettingsException(Exception innerException, string usernameParameter, string hostnameParameter, string valueParameter, string resultParameter)
+      : base(ExceptionConstants.ResourceIds.InvalidRegionalSettings, innerException)
+     {
+       DescribeRegionalSettings(usernameParameter, hostnameParameter, valueParameter, resultParameter);
+     }
+    /// <summary>
+    /// Stores the template and fills its four placeholders on behalf of both constructors, so the
+    /// text and its parameter keys are kept together in one place.
+    /// </summary>
+    private void DescribeRegionalSettings(string usernameParameter, string hostnameParameter, string valueParameter, string resultParameter)
+     {
        // In a verbatim string, each doubled quote becomes one literal quote character, so each
        // placeholder here sits between quote characters in the stored template.
-       BaseDescription = @"Please contact your system administrator. The user ""{username}"" hosting the application on the Web/App server ""{hostname}"" is using unsupported date time settings. Conversion of hardcoded value ""{value}"" resulted in unexpected value ""{result}"". Please adjust the short date time format in the Regional Settings of the designated user on the specified Web/App server and restart the application/server."; 
+       BaseDescription = @"Please contact your system administrator. The user ""{username}"" hosting the application on the Web/App server ""{hostname}"" is using unsupported date time settings. Conversion of hardcoded value ""{value}"" resulted in unexpected value ""{result}"". Please adjust the short date time format in the Regional Settings of the designated user on the specified Web/App server and restart the application/server.";
        SetParameter("username", usernameParameter);
        SetParameter("hostname", hostnameParameter);
        SetParameter("value", valueParameter);
-       SetParameter("result", resultParameter);		 
-     }
-    public InvalidRegionalSettingsException(Exception innerException, string usernameParameter, string hostnameParameter, string valueParameter, string resultParameter)
-      : base(ExceptionConstants.ResourceIds.InvalidRegionalSettings, innerException)
-     {
-       BaseDescription = @"Please contact your system administrator. The user ""{username}"" hosting the application on the Web/App server ""{hostname}"" is using unsupported date time settings. Conversion of hardcoded value ""{value}"" resulted in unexpected value ""{result}"". Please adjust the short date time format in the Regional Settings of the designated user on the specified Web/App server and restart the application/server."; 
-       SetParameter("username", usernameParameter);
-       SetParameter("hostname", hostnameParameter);
-       SetParameter("value", valueParameter);
-       SetParameter("result", resultParameter);		 
+       SetParameter("result", resultParameter);
      }
     }
 
